Turning an identity into a value is harder to read than it needs to be. The evaluation step wraps a one-line colour unwrapping in three levels of nesting with a redundant null test, and the identity lookup repeats a null check that the evaluation step already covers. Simplify this path so each rule is stated once, with every identity still yielding exactly the value it yields today.

`_getExpressionValue` has a small job: if the expression is an `IRuleExpression`, evaluate it against `currentTarget`, and if the result is an `ICssColor`, hand back its `color`. The present shape hides that. The main path sits inside the type test, the colour handling sits inside a `result != null` test, and the unwrapping sits inside a third condition that tests the type and then casts to the same type again. The fallback `return null` comes last, far from the condition it belongs to.

Two of those checks do no work. `result is ICssColor` is already false for null, so the surrounding `result != null` cannot change the outcome. Likewise `getIdentityValue` tests the expression for null before calling `_getExpressionValue`, yet that method takes a nullable `IExpression?` and its `is IRuleExpression` test fails for null, which leads to `return null`, the same answer `getIdentityValue` gives by itself. The rule that no expression means no value is therefore written twice, and a reader has to compare both places to be sure they agree.

I turn the type test into an early return, so the rest of the method runs flat with `condition` in scope, and I let a pattern variable replace the test-then-cast pair in a single conditional return. `getIdentityValue` then simply passes on whatever `_createExpression` returns. The opposite choice would be to keep the null check in the caller and make the parameter non-nullable, but `_getExpressionValue` is protected, so a subclass may pass null to it, and the type test is needed anyway for expressions that are not rule expressions. Since the caller now leans on the null handling, I state that contract in a summary on the method. I leave the signature alone for the same reason.

Take an identity whose expression evaluates to an `ICssColor` with `color` equal to "#ff0000". Today the result passes the null test, passes the type test, is cast, and "#ff0000" comes back; with the flat form the pattern matches and the same string comes back. If the evaluation gives 42, neither form matches `ICssColor` and 42 is returned untouched. If it gives null, the present code skips the inner block and returns null, while the new conditional fails its pattern and returns that same null. When `_createExpression` gives null, `getIdentityValue` returns null in both cases, only now by way of `_getExpressionValue`.

One detail to preserve is that a CSS colour whose own `color` is null yields null and not the wrapper object; the conditional picks its branch by the type of the result, so that holds. A test should pin down four outcomes through `getIdentityValue`: a CSS colour result comes back as its plain colour, a non-colour result comes back unchanged, a null evaluation gives null, and an identity without a rule expression gives null without anything being evaluated.

@@ -66,24 +66,19 @@
             this._cacheExpression._set(identity, expression);
             return expression!;
         }
+        /// <summary>
+        /// Evaluates a rule expression against the current target. A null expression, or one that
+        /// is not a rule expression, has no value and gives null.
+        /// </summary>
         protected object? _getExpressionValue(IExpression? expression)
         {
-            if (expression is IRuleExpression condition)
-            {
-                var result = condition._evaluate(this.currentTarget);
-                if (result != null)
-                {
-                    // CSS color results are unwrapped to their color value, so assignments receive
-                    // the plain color rather than the wrapper object.
-                    if (result is ICssColor)
-                    {
-                        result = ((ICssColor)result).color;
-                    }
-                }
+            if (!(expression is IRuleExpression condition))
+                return null;
 
-                return result;
-            }
-            return null;
+            var result = condition._evaluate(this.currentTarget);
+            // CSS color results are unwrapped to their color value, so assignments receive the
+            // plain color rather than the wrapper object.
+            return result is ICssColor cssColor ? cssColor.color : result;
         }
         public void _apply(TView target)
         {
@@ -140,10 +135,7 @@
 
         public object? getIdentityValue(string identity)
         {
-            var expression = _createExpression(identity);
-            if (expression != null)
-                return _getExpressionValue(expression);
-            return null;
+            return _getExpressionValue(_createExpression(identity));
         }
 
         protected IColor? _parseColorValue(object? value)
